Copying twice in quick succession leaves the copy button in the local servers window reading "Copied" for good, because the second click takes the temporary text for the button's real label. Switching the language while the confirmation shows has a related fault: the address button gets its new label, then falls back to the old language a moment later. The button should always return to its proper label in the current language. A repeated copy should show the confirmation for a full 1.5 seconds from the latest click, and closing the window should leave no confirmation pending.

Flash confirms a copy by remembering the button's current Content, writing the translated "Copied" over it, and starting a DispatcherTimer that puts the remembered value back after 1.5 seconds. That works for a single isolated click. The weakness is that each call trusts whatever the button shows at that moment to be its real label, and nothing records that an earlier confirmation is still running on the same button.

Take two clicks on an English button, one at 0 s and one at 1.0 s. The first call captures "Copy" and shows "Copied". The second call captures "Copied", because that is what the button says by then. At 1.5 s the first timer restores "Copy", which also cuts the second confirmation to half a second. At 2.5 s the second timer writes its captured "Copied" back, and no timer is left to undo it. Any later click captures the wrong text again, so the button does not recover through further use.

Localize meets the same pending timer from another side. Suppose the address button is clicked at 0 s and the language changes at 0.5 s. Localize gives CopyAddressesBtn the new translation, but the timer still holds the old "Copy" and writes it at 1.5 s. The button then stays in the previous language while the labels around it are in the new one, until something sets its text again.

Both faults have one cause: the pending restore is known only to the timer's closure. So I want the window to hold, per button, the running timer and the label it owes, plus one small method that ends a confirmation by stopping the timer and restoring that label. Flash calls it before reading Content, Localize calls it before assigning the new text, and the tick calls it as well. The first example then becomes: the click at 1.0 s stops the first timer and puts "Copy" back, captures "Copy", shows "Copied" again, and at 2.5 s the button returns to "Copy". In the second example the confirmation ends at 0.5 s, the new translation is written, and nothing overwrites it later.

I considered looking up the translated "Copy" at tick time instead of capturing anything. It would correct the final text in both cases, but the first timer would still shorten the second confirmation, and Flash would be tied to buttons with that one label. Ignoring a click while "Copied" is displayed is no better: the second copy has really happened and deserves its full confirmation, and recognising the state by comparing translated text is fragile exactly when the language changes.

Flash has to become an instance method to reach that record. The call shown just above it passes only the button and needs no change, and the same is probably true of the password copy. The constructor keeps its signature, so LocalServersUi, which creates the window with its Manager, is unaffected. The tick now refers to the window as well as the button, so a timer left running would keep a closed window alive a little longer. The Closed handler already drops the window's subscriptions, and stopping the remaining timers belongs there too; restoring labels at that point would serve nobody.

A few edges are worth checking. Ending a confirmation on a button that has none must do nothing, since Localize usually runs in that situation. Each button needs its own entry, so that copying from one does not end the confirmation on another. If a row's button is replaced while its confirmation runs, the timer restores the label on the detached button and removes the entry, so nothing accumulates. All of this happens on the UI thread, so a plain dictionary is enough.

A test needs an STA thread with a running dispatcher. It should pin down that two copies a second apart show "Copied" until 1.5 seconds after the second and then the original label, that a language switch in mid-confirmation leaves the new translation in place after the old deadline has passed, and that a single copy still shows its confirmation for 1.5 seconds. Closing during a confirmation should leave no timer enabled.

@@ -46,6 +46,11 @@
     // every Refresh would move the button out from under the pointer.
     private readonly Dictionary<LocalServerKind, (LocalServerOptions Options, int? Port)> _offers = new();
     /// <summary>
+    /// Buttons that read "Copied" right now, each with its running timer and the label it gets
+    /// back. A button without an entry shows its own label.
+    /// </summary>
+    private readonly Dictionary<Button, (DispatcherTimer Timer, object? Label)> _flashes = new();
+    /// <summary>
     /// Holds 0 or 1 and is only changed through Interlocked.Exchange, so a check and a set cannot
     /// interleave.
     /// </summary>
@@ -85,6 +90,10 @@
             _manager.Logged -= _onLogged;
             LocalizationService.Instance.LanguageChanged -= OnLanguageChanged;
             ThemeManager.ThemeChanged -= OnThemeChanged;
+            // A running timer would hold the closed window until its tick; the labels no longer
+            // matter here.
+            foreach (var flash in _flashes.Values) flash.Timer.Stop();
+            _flashes.Clear();
         };
         // Localize sets the fixed labels before Refresh builds rows, which pick up their own
         // translated text.
@@ -113,6 +122,8 @@
     {
         Title = LocalizationService.T("Local servers");
         ThisPcLabel.Text = LocalizationService.T("This PC:");
+        // A pending flash would put the label of the previous language back over the new one.
+        EndFlash(CopyAddressesBtn);
         CopyAddressesBtn.Content = LocalizationService.T("Copy");
         ExampleLabel.Text = LocalizationService.T("Example:");
         LogTitle.Text = LocalizationService.T("Log");
@@ -372,17 +383,29 @@
             Flash((Button)sender);
     }
 
-    // A 1.5 s label swap confirms the copy right on the button.
-    private static void Flash(Button button)
-    {
-        // The label is captured so the tick can put it back.
+    // A 1.5 s label swap confirms the copy right on the button. Another copy meanwhile starts the
+    // 1.5 s again.
+    private void Flash(Button button)
+    {
+        // An earlier flash ends first, so the label captured next is the button's own and never
+        // the "Copied" text.
+        EndFlash(button);
         var before = button.Content;
         button.Content = LocalizationService.T("Copied");
-        // DispatcherTimer raises Tick on the UI thread, and the timer stops on its first tick, so
-        // it acts once.
+        // DispatcherTimer raises Tick on the UI thread, and EndFlash stops the timer on its first
+        // tick, so it acts once.
         var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
-        timer.Tick += (_, _) => { timer.Stop(); button.Content = before; };
+        timer.Tick += (_, _) => EndFlash(button);
+        _flashes[button] = (timer, before);
         timer.Start();
+    }
+
+    // Puts the button's own label back and stops its timer; does nothing when no flash is running.
+    private void EndFlash(Button button)
+    {
+        if (!_flashes.Remove(button, out var flash)) return;
+        flash.Timer.Stop();
+        button.Content = flash.Label;
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
